Server nodes accept any text as their initial value, whatever data type they declare. An Int16 node can start at "40000", a Double node at "1,5" and a Guid node at "abc", and Validate(true) still passes. The mismatch only shows up later, when the value is used.

Server validation should reject an initial value that does not fit its node's data type. The error message should name the node, the text and the expected type. The settings should also give one documented, culture-independent way to turn an initial value into a typed value, so the editor and the server agree on what is accepted.

`OpcUaNodeDefinition` stores `InitialValue` as free text next to a `DataType` enum. The default is "0" and the type defaults to Double. For server nodes, `Validate` checks several things: the list exists, there are at most 10,000 entries, every identifier is nonempty and unique, none is "Simulator", identifiers are at most 256 characters, and the data type is defined. Nothing looks at `InitialValue`. So a profile passes validation even when its starting value cannot be represented in the declared type. The server probably parses the text when it builds the address space. That moves the failure away from the settings, where the user could fix it.

What is missing is a single conversion rule that this class owns. I want a method on the node definition that turns `InitialValue` into a boxed value of the matching CLR type and reports whether that worked. `Validate` can then call it for every server node. The server and the editor can probably use the same method later instead of their own parsing, but those call sites still have to be checked.

The method must have fixed, culture-independent rules. Saved profiles move between machines, so "1,5" must not mean one and a half on one machine and fail on another. All numeric types use `CultureInfo.InvariantCulture`. Integers use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign but no thousands separators. Float and Double use `NumberStyles.Float`.

Each integer type is parsed with its own `TryParse`, so range errors are caught. For example, "300" fails for Byte, "-1" fails for UInt32 and "40000" fails for Int16. A String node accepts any text, and a null `InitialValue` is treated as empty. Guid uses `Guid.TryParse`. DateTime uses the invariant culture with `AssumeUniversal | AdjustToUniversal`: a timestamp without an offset is read as UTC and the result has UTC kind, which matches how OPC UA treats DateTime. ByteString is read as Base64, and an empty string gives an empty array. `Convert.FromBase64String` throws on bad input, so a small private helper catches `FormatException` and returns false.

Boolean needs care. The default initial value is "0", and many users will switch a node to Boolean and leave that text alone. `bool.TryParse` rejects "0". If I only used `bool.TryParse`, the most ordinary Boolean node would become invalid. So Boolean accepts "0" and "1" in addition to "true" and "false". That is a second guarded case label for the same enum value, which C# allows because both labels have `when` clauses. If a guard fails, or the type is not a defined enum value, control goes to `default`. That sets `value` to the raw text and returns false, so the out parameter is assigned on every path.

I considered a different design: treat empty text as the type's default, such as Guid.Empty or DateTime.MinValue, so that every type has an accepted "blank" value. I decided against it. It invents a meaning for empty text that nothing else in the settings defines. It would also hide a real omission in the Guid and DateTime cases.

The consequence is deliberate. A Guid or DateTime node that still carries the default "0" now fails server validation. The user has to enter a real value, and the message says exactly which node is wrong.

In `Validate`, the new check goes directly after the node identifier check and before the method check. At that point the earlier check has already thrown if `Nodes` is null, if any entry is null or if any `DataType` is undefined. So the loop can walk `Nodes` without further guards. The message includes the text, the identifier and the type name, for example: Initial value "40000" of node Level is not a valid Int16.

This runs only when `server` is true. Client validation, which the client calls with `Validate(false)`, does not change, because clients never use node definitions. The order of the other checks also stays the same.

Two examples. A node "Level" with DataType Int16 and InitialValue "40000" passes today. Under the new rule `short.TryParse` fails and `Validate(true)` throws the message above. A node "Running" with DataType Boolean and InitialValue "0" passes today and still passes; the method yields false as a boxed bool. A Double node with "1,5" passes today but is rejected now, while "1.5" yields 1.5.

Tests should cover several cases:
- Range limits: Byte "255" is accepted and "256" is rejected.
- UInt64 "18446744073709551615" is accepted.
- Boolean accepts "0", "1" and "True".
- Double rejects "1,5".
- DateTime "2024-01-01T00:00:00" parses with UTC kind.
- Guid "0" is rejected.
- ByteString accepts "" and "AQID" and rejects "0".
- A String node accepts arbitrary text.
- `Validate(false)` ignores bad initial values.

The `InitialValue` property gets a comment describing these rules, so the editor can show what is accepted.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Common_DataTypes;
@@ -15,8 +16,49 @@
 {
     public string Identifier { get; set; } = "Value";
     public OpcUaValueType DataType { get; set; } = OpcUaValueType.Double;
+    /// <summary>
+    /// Text form of the starting value, read according to DataType with the invariant culture.
+    /// Booleans also accept 0 and 1, a DateTime without an offset is taken as UTC, and a ByteString
+    /// is written as Base64. Validate(true) rejects text that does not fit the data type.
+    /// </summary>
     public string InitialValue { get; set; } = "0";
     public bool Writable { get; set; } = true;
+
+    /// <summary>
+    /// Converts InitialValue to the value type that matches DataType. Returns false when the text
+    /// does not fit the type; value then holds the original text.
+    /// </summary>
+    public bool TryParseInitialValue(out object value)
+    {
+        var text = InitialValue ?? "";
+        var inv = CultureInfo.InvariantCulture;
+        switch (DataType)
+        {
+            case OpcUaValueType.Boolean when bool.TryParse(text, out var flag): value = flag; return true;
+            case OpcUaValueType.Boolean when text.Trim() is "0" or "1": value = text.Trim() == "1"; return true;
+            case OpcUaValueType.SByte when sbyte.TryParse(text, NumberStyles.Integer, inv, out var i8): value = i8; return true;
+            case OpcUaValueType.Byte when byte.TryParse(text, NumberStyles.Integer, inv, out var u8): value = u8; return true;
+            case OpcUaValueType.Int16 when short.TryParse(text, NumberStyles.Integer, inv, out var i16): value = i16; return true;
+            case OpcUaValueType.UInt16 when ushort.TryParse(text, NumberStyles.Integer, inv, out var u16): value = u16; return true;
+            case OpcUaValueType.Int32 when int.TryParse(text, NumberStyles.Integer, inv, out var i32): value = i32; return true;
+            case OpcUaValueType.UInt32 when uint.TryParse(text, NumberStyles.Integer, inv, out var u32): value = u32; return true;
+            case OpcUaValueType.Int64 when long.TryParse(text, NumberStyles.Integer, inv, out var i64): value = i64; return true;
+            case OpcUaValueType.UInt64 when ulong.TryParse(text, NumberStyles.Integer, inv, out var u64): value = u64; return true;
+            case OpcUaValueType.Float when float.TryParse(text, NumberStyles.Float, inv, out var f32): value = f32; return true;
+            case OpcUaValueType.Double when double.TryParse(text, NumberStyles.Float, inv, out var f64): value = f64; return true;
+            case OpcUaValueType.String: value = text; return true;
+            case OpcUaValueType.DateTime when DateTime.TryParse(text, inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time): value = time; return true;
+            case OpcUaValueType.Guid when Guid.TryParse(text, out var guid): value = guid; return true;
+            case OpcUaValueType.ByteString when TryParseBase64(text, out var bytes): value = bytes; return true;
+            default: value = text; return false;
+        }
+    }
+
+    static bool TryParseBase64(string text, out byte[] bytes)
+    {
+        try { bytes = Convert.FromBase64String(text); return true; }
+        catch (FormatException) { bytes = []; return false; }
+    }
 }
 
 public sealed class OpcUaArgumentDefinition
@@ -78,6 +120,9 @@
         // "Simulator" is reserved for the root folder. Identifiers are compared ordinally, so IDs
         // that differ only in case count as distinct.
         if (server && (Nodes == null || Nodes.Count > maxServerNodes || Nodes.Any(n => n == null || string.IsNullOrWhiteSpace(n.Identifier) || n.Identifier == "Simulator" || n.Identifier.Length > 256 || !Enum.IsDefined(n.DataType)) || Nodes.Select(n => n.Identifier).Distinct(StringComparer.Ordinal).Count() != Nodes.Count)) throw new ArgumentException("Server identifiers must be unique nonempty strings (maximum 256 characters, 10000 nodes). Simulator is reserved for the root folder.");
+        // Every server node's initial value must parse as its data type. The check above has already
+        // rejected a null list, null entries and undefined data types.
+        if (server) foreach (var n in Nodes) if (!n.TryParseInitialValue(out _)) throw new ArgumentException($"Initial value \"{n.InitialValue}\" of node {n.Identifier} is not a valid {n.DataType}.");
         if (server && (Methods == null || Methods.Count > 1000 || Methods.Any(m => m == null || string.IsNullOrWhiteSpace(m.Identifier) || m.Identifier.Length > 256 || m.Identifier == "Simulator" || string.IsNullOrWhiteSpace(m.ScriptMethod)))) throw new ArgumentException("Define at most 1000 methods with nonempty identifiers and script function names.");
         // Variables and methods share one identifier space on the server. This check runs after
         // both lists have been confirmed non-null.
